Conversions without a custom converter cannot produce nullable or enum results. Asking for an `int?` from "12" fails, and so does asking for an enum from "Green" or from the number 2. The fallback conversion does not know either kind of target, so callers report a failed conversion even when the input is perfectly readable.

Optional numeric settings and enum-valued settings then each need a hand-written converter.

The default conversion should:
- handle nullable targets, treating a missing or blank value as "no value";
- handle enum targets given either a name (in any letter case) or a number.

All other conversions should behave exactly as they do today.

When no converter is supplied, `TryConvert` goes straight to `Convert.ChangeType(inputValue, typeof(TOutput))` and reports any exception as `false`. That call dispatches through the input's `IConvertible.ToType`. That method knows the primitive types, `string`, `DateTime` and the like. It knows nothing about `Nullable<T>` or about a specific enum type. Asking for `int?` from the string "12" therefore ends in an `InvalidCastException`. So does asking for an enum type such as `Color` from "Green" or from the boxed integer 2. The method dutifully returns `false` with `default` in the out parameter.

The existing comment also records that a null input throws for value types. `Nullable<int>` is a value type, so even a null input cannot produce a null `int?` on this path.

This matters because the method's main job is reading values out of configuration. The configuration code passes the trimmed text of an element and a converter that may be null. An optional numeric setting or an enum-valued setting is a very ordinary thing to want there. Today each of those needs a bespoke `IValueConverter<TOutput>` that does nothing more than parse a number or an enum name.

I keep the public signatures and the custom-converter branch untouched. Only the fallback moves into a private static helper, `ChangeType(object, Type)`, which `TryConvert` calls instead of `Convert.ChangeType`. Taking `Type` rather than being generic is deliberate. A nullable target has to be unwrapped to its underlying type at runtime via `Nullable.GetUnderlyingType`, and enum checks work on `Type.IsEnum` anyway. Both are awkward to express against a generic `TOutput`.

The helper returns a boxed object. The existing `(TOutput)` cast then does the unboxing, and unboxing a boxed `int` into `int?`, or `null` into `int?`, is legal.

For nullable targets I decided that null and blank strings mean "no value". Configuration elements are trimmed before they get here, so an empty element for an optional number should read as `null` and succeed, rather than fail. Any other input is converted to the underlying type. A bad value such as "abc" for `int?` still throws inside and still yields `false`. Nullable enums fall out naturally: the nullable step unwraps `Color?` to `Color`, and the enum step handles the rest.

For enum targets, a string goes through `Enum.Parse` with `ignoreCase` set to true after trimming. That also accepts numeric strings and comma-separated flag combinations. A non-string input is first converted to the enum's underlying integral type with `Convert.ChangeType` and then wrapped with `Enum.ToObject`, so a boxed `2` or a `long` works. A null input for a non-nullable enum reaches `Convert.ChangeType` with a value type and throws, so it still returns `false`. An unknown name makes `Enum.Parse` throw `ArgumentException`, which the existing catch-all already turns into `false`.

One subtlety is that `Enum.Parse` accepts numbers that are not defined members. I keep that rather than adding an `Enum.IsDefined` check, because a check would wrongly reject flag combinations.

Everything that is neither nullable nor enum still reaches exactly `Convert.ChangeType(inputValue, targetType)` with the same arguments as before. Culture handling, "abc" to `int` failing, and null to a reference type giving null all stay as they were. So does the path taken whenever a custom converter is supplied.

The comments that describe the fallback as plain `Convert.ChangeType` become incomplete, so I update them too:
- the class summary;
- the `valueConverter` parameter documentation;
- the explanatory block just before the `try`;
- the remark in the converter-less overload.

Here are a few concrete values.
- "12" to `int?`: today `false` with `null` in the out parameter; afterwards `true` with `12`.
- " " or "" to `int?`: today `false`; afterwards `true` with `null`.
- "green" to `Color`, assuming a member `Green`: today `false` with the zero value; afterwards `true` with `Color.Green`.
- "purple" to `Color`: still `false` with the default value.
- "12" to `int`: still `true` with `12`.

Tests should pin down each of these cases. They should also cover a boxed integer to an enum, a flags string such as "Red, Blue", null to `Color?` giving `true` and null, and null to `Color` giving `false`. A final test should confirm that a supplied converter is still used in preference to the new handling.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Provides utility methods for converting values from one type to another, 
     /// with optional support for custom conversion logic via an <see cref="IValueConverter{TOutput}"/>.
+    /// The default conversion also understands nullable and enum target types.
     /// </summary>
     public static class ValueConvert
     {
@@ -18,7 +19,9 @@
         /// <param name="inputValue">The value to convert.</param>
         /// <param name="valueConverter">
         /// A custom <see cref="IValueConverter{TOutput}"/> implementation used for conversion.
-        /// If <c>null</c>, the method defaults to using <see cref="Convert.ChangeType(object, Type)"/>.
+        /// If <c>null</c>, the method defaults to using <see cref="Convert.ChangeType(object, Type)"/>,
+        /// extended so that nullable targets accept <c>null</c> or blank input as <c>null</c> and
+        /// enum targets accept a member name (case-insensitive) or a numeric value.
         /// </param>
         /// <param name="value">
         /// When this method returns, contains the converted value of type <typeparamref name="TOutput"/> if the conversion succeeded; 
@@ -35,7 +38,9 @@
 
             // ChangeType needs IConvertible input and uses the current culture: "12" to int gives
             // 12, while "abc" throws FormatException and so returns false. A null input gives null
-            // for reference types but throws for value types.
+            // for reference types but throws for value types. Nullable targets are the exception:
+            // null or blank input gives null, anything else converts to the underlying type. Enum
+            // targets take a name in any case or a number, and an unknown name returns false.
             try
             {
                 // Use the custom valueConverter if it is provided
@@ -47,7 +52,8 @@
                 else
                 {
                     // Fallback to the default conversion using Convert.ChangeType
-                    value = (TOutput)Convert.ChangeType(inputValue, typeof(TOutput));
+                    // with added handling for nullable and enum targets
+                    value = (TOutput)ChangeType(inputValue, typeof(TOutput));
                 }
                 return true; // Conversion successful
             }
@@ -76,8 +82,42 @@
         /// </returns>
         public static bool TryConvert<TInput, TOutput>(TInput inputValue, out TOutput value)
         {
-            // The null converter selects the Convert.ChangeType path.
+            // The null converter selects the default path, including nullable and enum handling.
             return TryConvert(inputValue, null, out value);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="inputValue"/> to <paramref name="targetType"/>, adding support for
+        /// nullable and enum targets on top of <see cref="Convert.ChangeType(object, Type)"/>.
+        /// </summary>
+        /// <param name="inputValue">The value to convert; may be <c>null</c>.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <returns>The converted value, boxed.</returns>
+        private static object ChangeType(object inputValue, Type targetType)
+        {
+            // Nullable<T> targets: a null or blank input means "no value", anything else converts to T.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (inputValue == null || (inputValue is string text && string.IsNullOrWhiteSpace(text)))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            // Enum targets: names are matched case-insensitively, numbers go through the underlying type.
+            if (targetType.IsEnum)
+            {
+                if (inputValue is string name)
+                {
+                    return Enum.Parse(targetType, name.Trim(), true);
+                }
+                object number = Convert.ChangeType(inputValue, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(inputValue, targetType);
         }
     }
 }
